Animated cursors always loop forever, so a one-shot animation such as a grab or a click flourish can't be made to play once and then rest on its final texture. Cursor entries should be able to opt into playing through once while looping stays the default.

Today `UpdateCursor` shows `textures[0]` and, for an animated entry, sets `maxFrames` to the texture count and resets `frame` to 0. `Update` then steps through the textures every `animationLength / maxFrames` seconds. After each step it runs `frame %= maxFrames`, so the animation always wraps back to the first texture. Nothing in `CursorInfo` describes anything other than an endless loop. A cursor that should animate once, for example a hand closing into a grab, would snap back open and keep cycling for as long as it stays current.

I want a per-entry option on `CursorInfo`, since the manager already takes all animation settings from there (`isAnimated`, `animationLength`). I will call it `playOnce` and default it to false rather than adding a `loop` flag that defaults to true. Entries that are already serialized, and entries built in code with object initializers, then keep looping without any change. With a default of false, nothing depends on whether a missing serialized field picks up its initializer. In `Update`, the modulo becomes an explicit check. When `frame` reaches `maxFrames`, it either goes back to 0 or, for a play-once entry, clears `isAnimated`. Clearing the flag stops the stepping, and the last texture passed to `Cursor.SetCursor` stays on screen. The next `SetCursor` or `SetDefaultCursor` call still goes through `UpdateCursor`, which sets `isAnimated` again from the entry, so switching back to the cursor replays it from the first frame.

Take four textures with `animationLength` 1.0. Without the option, `Update` shows textures 0, 1, 2, 3, 0, 1… every 0.25 s, as it does now. With `playOnce` set, it shows 0, 1, 2, 3. When `frame` reaches 4, animation stops and texture 3 stays. With a single texture and `playOnce` set, texture 0 is applied once and animation stops at once, which is harmless.

The frame-timing comment above the condition says the frame wraps from 3 back to 0. I need to correct it so that this only holds for looping entries. A test should pin down that a play-once cursor rests on its last texture after more than `animationLength` has passed, and that a default entry still wraps to texture 0.

@@ -53,12 +53,18 @@
 
 	void Update () {
 		// Each frame lasts animationLength / maxFrames seconds: 1.0 s over 4 textures changes the
-		// texture every 0.25 s, and frame wraps from 3 back to 0. maxFrames is at least 1 here,
+		// texture every 0.25 s, and frame wraps from 3 back to 0 unless the cursor plays once, in
+		// which case animation stops and the last texture stays. maxFrames is at least 1 here,
 		// since isAnimated is only set after the texture count check.
 		if (isAnimated && lastTime + currentCursorInfo.animationLength / maxFrames < Time.time) {
 			Cursor.SetCursor (currentCursorInfo.textures [frame], currentCursorInfo.hotSpot, cursorMode);
 			frame++;
-			frame %= maxFrames;
+			if (frame >= maxFrames) {
+				if (currentCursorInfo.playOnce)
+					isAnimated = false;
+				else
+					frame = 0;
+			}
 			lastTime = Time.time;
 		}
 	}
@@ -78,6 +84,7 @@
 
 		public bool isAnimated = false;
 		public float animationLength = 1.0f;         //seconds
+		public bool playOnce = false;                //stop on the last texture instead of looping
 	}
 
 
